The bank statement download tests repeat a download only against a bank whose lines have not changed, and expect nothing new. A download that gave up at the first line already held would pass them all, yet it would lose every payment the bank posts after the first download of a day. We want cases where the bank has posted one more line between two downloads of the same days: the late line must come in, and the held ones must stay single. Cover all three bank interfaces and the sync timer through each of them.

What the tests pin today about repeated downloads is only half of the promise. The json case asks for the same day twice, checks that the second answer contains 银行账单BK20240531001已存在 and 其中系统已存在1条, and then expects a single new row. The soap case ends on two rows after two downloads, and the form case says that a repeat of the same range adds nothing. In each of them the bank holds exactly the same lines both times.

That leaves a hole. Skipping a held line and going on to the next one gives the same end state as stopping at the first held line, as long as nothing new stands behind it. Yet a second download of a day is mostly useful because the bank may have posted something in the meantime. If a link stopped early, the payment would stay out for as long as the earlier line keeps coming back first, and these tests would stay green.

The reason no case covers this is in the fixture. Load does two jobs in one go: it loads the data through Host.LoadData and clears the cached settings, and then it builds the bank's lines and hands them to Host.Bank.Load. Calling Load a second time in the middle of a test would probably put the saved rows back to their starting state, and the held line the case depends on would be gone.

So I split off the second job. GiveBank takes the clone of the outside section, sets the two fixed lines plus whatever lines are passed, and loads the bank; Load calls it and returns the platform as before. Existing calls to Load keep their meaning, because the same statements run in the same order with the same lines. A test can now call GiveBank again between two downloads to describe a bank that has moved on, without touching what was saved.

An alternative would be to keep the bank fixed and download one day first and a wider range afterwards. That works for the two links that take a start and an end date, but the json link takes a single date, so it would need a different story. It also says less: a late line on a day already downloaded is the harder and more ordinary situation, and it reads the same way for all three links.

The three direct cases share one late line, so I give it a small helper, LateLine: flow number BK20240531003, amount 80, 2024-05-31 at 17:00, mode 01. The mode matters. The json link only takes lines of settled modes, and of the two fixed lines only the one with mode 01 matches, so a late line with mode 02 would be left out for a reason that has nothing to do with this case. GiveBank puts it after the fixed lines, which means the held line stands before it in what the bank is given.

Take the json link with these values. Today the second download of 2024-05-31 meets only BK20240531001 among the settled lines, and the expected state is one row whether the loop goes on or gives up. With the late line at the bank, a correct download leaves BK20240531001 and BK20240531003, the latter with amount 80. One that gave up would leave BK20240531001 alone and fail the comparison. The answer should still name the first line as held and count one existing line, and it must not call the late one held.

For the soap link the first download brings in BK20240531001 and BK20240531002, since that link takes both fixed lines, and the second should end on three rows. I also check that the late row has exactly one extra-field row pointing to its ID. The neighbouring case empties the metadata and expects no such rows, so a late line is the natural place to make sure the field row is written on a second download too. I leave aside whether held lines get their field rows rewritten, because that is a separate question.

The form link gets the same shape: three rows after the second call, with the late one marked 收入. I do not assert on the text of its second answer, since the repeat call there discards the result today and I would only be guessing at the wording. The flow number column is spelled TransNo in the json assertions and TransNO in those for the other two links. I follow whichever spelling belongs to the link in question, because whether the rows ignore case still has to be checked.

The timer is where overlap happens without anybody asking. Its json case counts four requests, one per day, and expects BK-3DAYS and BK-TODAY. I continue that same case with a second run, after the bank has posted BK-LATE dated three days back at 18:00, and expect BK-3DAYS, BK-LATE and BK-TODAY. I pick the oldest day on purpose: it shows that an already downloaded day is really read again, and the {today-3} form of the date is one the data already understands.

The case that switches links through profile 783 is extended in the same way, but its late line is dated today. What those lines establish is that a line of today arrives through soap and through the form, and I do not want to fix how far back those two links look as a side effect. I make no request count after the second run in either timer case, because handing the bank new lines may also reset its record of calls.

One assumption remains: that the timer can be run twice in one test without its own memory of the last run getting in the way. That is probably so, since nothing in these cases prepares for it, but it should be confirmed when the suite runs. The same goes for the direct links: if one of them does stop at a held line, the new case fails, and the download is what needs mending, not the expectation. No existing check is dropped or loosened.

@@ -24,12 +24,21 @@
             // after.
             var platform = Host.LoadData("banktransfer.json");
             BankTransferConfig.Configs.Clear();
+            GiveBank(lines);
+            return platform;
+        }
+
+        /// <summary>
+        /// Gives the bank the two lines on 2024-05-31 and the lines given. The rows already downloaded stay, so a test can
+        /// call this between two downloads for a bank that has posted more since the first.
+        /// </summary>
+        static void GiveBank(params string[] lines)
+        {
             // The clone keeps the loaded outside data unchanged while its lines are replaced.
             var bank = (JObject)HostData.OutsideData("bank").DeepClone();
             // The two fixed lines use modes 01 and 02, so only one of them matches a settled mode.
             bank["lines"] = JArray.Parse("[" + string.Join(",", new[] { Line("BK20240531001", 300, "2024-05-31 10:00", "01", "转账"), Line("BK20240531002", 75, "2024-05-31 15:00", "02", "现金存入") }.Concat(lines)) + "]");
             Host.Bank.Load(bank);
-            return platform;
         }
 
         /// <summary>A bank line of the account, as the data file's outside section "bank" gives it.</summary>
@@ -40,6 +49,12 @@
                 ["account"] = Account, ["accountName"] = "甲物业管理处", ["bankName"] = "招商银行深圳分行", ["time"] = time, ["flowNo"] = flow, ["amount"] = amount, ["payAccount"] = "6222000011112222",
                 ["payName"] = "李雷", ["payBank"] = "工商银行", ["modeCode"] = modeCode, ["modeName"] = modeName, ["abstract"] = "物业费", ["balance"] = 1000m
             }.ToString();
+        }
+
+        /// <summary>A line of a settled mode that the bank posts on 2024-05-31 after the two fixed ones.</summary>
+        static string LateLine()
+        {
+            return Line("BK20240531003", 80, "2024-05-31 17:00", "01", "转账");
         }
 
         /// <summary>
@@ -83,6 +98,22 @@
         }
 
         [Fact]
+        public void ALinePostedAfterTheFirstDownloadOfTheDayStillComesIn()
+        {
+            var platform = Load();
+            platform.Call(Compare, "DownLoadTransferList", new[] { "\"" + Account + "\"", "\"2024-05-31\"" });
+            // The held line stands before the late one at the bank and must not end the download.
+            GiveBank(LateLine());
+            string again = (string)platform.Call(Compare, "DownLoadTransferList", new[] { "\"" + Account + "\"", "\"2024-05-31\"" });
+
+            Assert.Contains("银行账单BK20240531001已存在", again);
+            Assert.Contains("其中系统已存在1条", again);
+            Assert.DoesNotContain("银行账单BK20240531003已存在", again);
+            Assert.Equal(new object[] { "BK20240531001", "BK20240531003" }, NewLines().Select(r => r["TransNo"]).OrderBy(n => n).ToArray());
+            Assert.Equal(80m, NewLines().Single(r => (string)r["TransNo"] == "BK20240531003")["Amount"]);
+        }
+
+        [Fact]
         public void TheBankRefusesARequestSignedWithAnotherSecret()
         {
             var platform = Load();
@@ -166,6 +197,21 @@
         }
 
         [Fact]
+        public void TheHqServiceTakesALateLineNextToTheHeldOnes()
+        {
+            var platform = Load();
+            platform.Call(Compare, "DownLoadTransferListForBrinotix", new[] { "\"" + Account + "\"", "\"2024-05-31\"", "\"2024-05-31\"", "\"JS01\"", "\"1\"", "true" });
+            GiveBank(LateLine());
+            string again = (string)platform.Call(Compare, "DownLoadTransferListForBrinotix", new[] { "\"" + Account + "\"", "\"2024-05-31\"", "\"2024-05-31\"", "\"JS01\"", "\"1\"", "true" });
+
+            Assert.Contains("银行账单BK20240531001已存在", again);
+            Assert.Equal(new object[] { "BK20240531001", "BK20240531002", "BK20240531003" }, NewLines().Select(r => r["TransNO"]).OrderBy(n => n).ToArray());
+            // The late line gets its extra-field row on the second download as well.
+            string lateId = NewLines().Single(r => (string)r["TransNO"] == "BK20240531003")["ID"].ToString();
+            Assert.Single(HostData.Entities[2279507].Rows, f => (string)f["BankTransferListID"] == lateId);
+        }
+
+        [Fact]
         public void TheQryAccDtlFormPostSkipsLinesPostedUnderASettledMode()
         {
             var platform = Load();
@@ -189,6 +235,18 @@
         }
 
         [Fact]
+        public void TheQryAccDtlFormPostTakesALateLineNextToTheHeldOnes()
+        {
+            var platform = Load();
+            platform.Call(Compare, "DownLoadTransferListForRaltaTo", new[] { "\"JS01\"", "\"" + Account + "\"", "\"2024-05-31\"", "\"2024-05-31\"" });
+            GiveBank(LateLine());
+            platform.Call(Compare, "DownLoadTransferListForRaltaTo", new[] { "\"JS01\"", "\"" + Account + "\"", "\"2024-05-31\"", "\"2024-05-31\"" });
+
+            Assert.Equal(new object[] { "BK20240531001", "BK20240531002", "BK20240531003" }, NewLines().Select(r => r["TransNO"]).OrderBy(n => n).ToArray());
+            Assert.Equal("收入", NewLines().Single(r => (string)r["TransNO"] == "BK20240531003")["TransType"]);
+        }
+
+        [Fact]
         public void TheSyncTimerDownloadsTheLastFourDaysOfEachBankAccount()
         {
             // The timer asks for four days, today back to three days ago, so the three-day line is
@@ -201,6 +259,11 @@
             // One json request per day, four in all.
             Assert.Equal(4, Host.Bank.Calls.Count(c => c.Key == "json"));
             Assert.Equal(new object[] { "BK-3DAYS", "BK-TODAY" }, NewLines().Select(r => r["TransNo"]).OrderBy(n => n).ToArray());
+
+            // The next run asks for the same days again and takes what was posted late on the oldest of them.
+            GiveBank(Line("BK-TODAY", 20m, "{today} 08:00", "01", "转账"), Line("BK-3DAYS", 30m, "{today-3} 08:00", "01", "转账"), Line("BK-LATE", 50m, "{today-3} 18:00", "01", "转账"));
+            platform.Timer("Jallevex.ExtendPort.Data.BankTransfer.BankTransferSyncTimer", new List<int> { 1 });
+            Assert.Equal(new object[] { "BK-3DAYS", "BK-LATE", "BK-TODAY" }, NewLines().Select(r => r["TransNo"]).OrderBy(n => n).ToArray());
         }
 
         [Theory]
@@ -217,6 +280,11 @@
 
             Assert.Equal(interfaceUsed, Host.Bank.Calls.Single().Key);
             Assert.Equal("BK-TODAY", NewLines().Single()["TransNO"]);
+
+            // A line posted between two runs comes in through the same link, next to the held one.
+            GiveBank(Line("BK-TODAY", 20m, "{today} 08:00", "01", "转账"), Line("BK-LATE", 50m, "{today} 09:00", "01", "转账"));
+            platform.Timer("Jallevex.ExtendPort.Data.BankTransfer.BankTransferSyncTimer", new List<int> { 1 });
+            Assert.Equal(new object[] { "BK-LATE", "BK-TODAY" }, NewLines().Select(r => r["TransNO"]).OrderBy(n => n).ToArray());
         }
 
         [Fact]
